The telegram node repeats itself. Both constructors spell out the same localized header lookup and the same long image URI in their base calls. The length limit 261 is written separately in the check that allows new children and in the validation check. The properties are cast to `TelegramProperties` in two places. Changing the limit or the icon means editing several lines that must stay in step. I want each of these values stated once in the class. Behaviour must not change, including the quirk that a length of exactly 261 blocks new children but is not reported as an error.

The class does three things, and each one repeats a value that lives in more than one place. Both constructors pass the same three arguments to the base class. The header is `ResourceLanguageHandler.getValue(2002)`, the image is a `new BitmapImage` built from the long pack URI, and the last argument is the parent. That long line appears twice, word for word. `AllowNewNode` returns whether `(Properties as TelegramProperties).Length < 261`. `InvalidLength` casts `Properties` again and records an error when `properties.Length > 261`. The number 261 therefore appears in two expressions and in two comments, and the cast appears twice.

The risk is drift. If the limit or the icon path changes, someone has to find every copy. Missing one gives a node whose add rule and validation rule disagree by more than they already do. The constructors could also end up with different icons.

For the constructors, I could chain one to the other with `: this(parent)`. That does not fit here. The parameterless-XML constructor calls `Properties.DefaultValues()`, and the XML constructor builds `TelegramProperties` from the element instead. Chaining would either run `DefaultValues` needlessly or need an extra private constructor with a dummy parameter. That is more awkward than the problem it solves.

Instead I'll name the shared parts as private static helpers. `TelegramHeader` is an expression-bodied static property that still calls `getValue(2002)` on every use. The header is still fetched at construction time, so a language switch before a node is created behaves as it does now. `IconUri` is a const string. `CreateIcon()` returns a fresh `BitmapImage` each call, so every node keeps getting its own image instance, as it does today. I don't cache a single image. That would change sharing between nodes, and it is not what this cleanup is about.

For the limit I add `private const int MaxLength = 261`. I keep both comparisons exactly as they are: `< MaxLength` in `AllowNewNode` and `> MaxLength` in `InvalidLength`. Collapsing them into one shared predicate would be tempting. But the existing comment deliberately documents that exactly 261 stops adding without being reported. Unifying them would change which lengths are flagged, and callers that walk every telegram's `InvalidProperties`, or gate adding on `AllowNewNode`, would see a difference. So the constant removes the duplicated literal and leaves the asymmetry intact. I reword the two comments to refer to `MaxLength` so they stay true.

The cast gets a private accessor, `TelegramProps`, defined as `Properties as TelegramProperties`. I avoid naming it `TelegramProperties`. A member with the same name as its type is legal, but it would make the `new TelegramProperties(...)` calls in the constructors harder to read. `InvalidLength` keeps its local `properties` variable, because it is passed to `ErroredProperty`. The variable is now initialized from the accessor.

I also check the type of the constant against the comparisons. I don't know the exact numeric type of `Length`, but a positive int constant compares cleanly against any of the integral types it could plausibly be. If `Length` is `UInt32`, the constant 261 converts implicitly to `uint`. If it is narrower, it is promoted to int. The comparison results are identical either way. The expression-bodied members need C# 6, which the file already relies on through its interpolated string in `GetFullHeader`.

Here are example values, which are the same before and after. With Length 260, `AllowNewNode` returns true and `InvalidLength` adds nothing. With Length 261, `AllowNewNode` returns false and `InvalidLength` still adds nothing, because 261 > 261 is false. With Length 262, adding is refused and one `ErroredProperty` on "Length" with message 2607 is recorded.

A test should pin down those three boundary cases for both methods. It should also check that two nodes built by the two constructors get the same header text and equivalent icons, and that each node's icon is a distinct instance.

@@ -19,11 +19,37 @@
   public class TelegramNode : BranchNode
   {
     /// <summary>
+    /// The largest telegram length that is still valid.
+    /// </summary>
+    private const int MaxLength = 261;
+
+    /// <summary>
+    /// The pack URI of the image shown for every telegram node.
+    /// </summary>
+    private const String IconUri = "pack://application:,,,/Modbus2MBusConfig;component/Images/Telegram.png";
+
+    /// <summary>
+    /// The localized header shared by every telegram node.
+    /// </summary>
+    private static String TelegramHeader => ResourceLanguageHandler.getValue(2002);
+
+    /// <summary>
+    /// Create a new image for a telegram node.
+    /// </summary>
+    /// <returns>Returns a new telegram image.</returns>
+    private static BitmapImage CreateIcon() => new BitmapImage(new Uri(IconUri));
+
+    /// <summary>
+    /// The node properties as telegram properties.
+    /// </summary>
+    private TelegramProperties TelegramProps => Properties as TelegramProperties;
+
+    /// <summary>
     /// Construct a telegram node at a given parent node reference.
     /// </summary>
     /// <param name="parent">The given parent node reference.</param>
     public TelegramNode(BaseNode parent)
-        : base(ResourceLanguageHandler.getValue(2002), new BitmapImage(new Uri("pack://application:,,,/Modbus2MBusConfig;component/Images/Telegram.png")), parent)
+        : base(TelegramHeader, CreateIcon(), parent)
     {
       Properties = new TelegramProperties(this);
       // A new telegram starts from default values; the XML constructor reads them from the element
@@ -37,7 +63,7 @@
     /// <param name="xml">The given XML element.</param>
     /// <param name="parent">The given parent node reference.</param>
     public TelegramNode(XElement xml, BaseNode parent)
-        : base(ResourceLanguageHandler.getValue(2002), new BitmapImage(new Uri("pack://application:,,,/Modbus2MBusConfig;component/Images/Telegram.png")), parent)
+        : base(TelegramHeader, CreateIcon(), parent)
     {
       Properties = new TelegramProperties(xml, this);
 
@@ -78,9 +104,9 @@
     /// <returns>Returns true if a new subnode is allowed, otherwise false.</returns>
     public override bool AllowNewNode()
     {
-      // Children may be added only while Length is below 261; at exactly 261 adding stops,
-      // although InvalidLength does not report that value.
-      return (Properties as TelegramProperties).Length < 261;
+      // Children may be added only while Length is below MaxLength; at exactly MaxLength adding
+      // stops, although InvalidLength does not report that value.
+      return TelegramProps.Length < MaxLength;
     }
 
     /// <summary>
@@ -101,10 +127,10 @@
 
     private void InvalidLength(ref List<InvalidProperty> invalidProperties)
     {
-      TelegramProperties properties = Properties as TelegramProperties;
+      TelegramProperties properties = TelegramProps;
 
-      // Only a length above 261 is recorded as an error on the Length property.
-      if (properties.Length > 261)
+      // Only a length above MaxLength is recorded as an error on the Length property.
+      if (properties.Length > MaxLength)
       {
         invalidProperties.Add(new ErroredProperty(properties, "Length", ResourceLanguageHandler.getValue(2607)));
       }
